When the shop object is set up with fewer than six buy, sell or count labels, or with an empty slot, the shop fails with a bare index or null error. The count display then throws again on every frame. A setup mistake should produce one clear error that names the array and slot. Prices should still be rolled, so buying and selling keep their real prices.

Today uploadPrice rolls all six prices first and then writes buy[0] through buy[5] and cell[0] through cell[5] with no check. If an array holds fewer than six entries, or a slot is left unassigned in the inspector, the first bad index throws an IndexOutOfRangeException or a NullReferenceException. The labels before it are written and the ones after it are not. Update indexes CountLabels[0] to [5] the same way, every frame, so one missing count label gives an endless stream of identical exceptions. None of those messages says which array or which item is wrong, even though the order canned, meat, water, med, cola, beer is fixed and documented on the fields.

I want a single check that looks at each label array in turn. It reports the first problem with the array name, the slot index and the GameObject name, and it uses the component as the log context so that clicking the message selects the object. I place that check inside uploadPrice, after the six r(...) calls and before the first label write. That position matters. Start and research.cs both reach the shop through uploadPrice, and prices that are never rolled would stay at 0, which would make every buy free. With the check after the rolls, trading keeps working at proper prices even when the labels are broken. When the check fails, uploadPrice stops before the label writes and sets enabled to false. Update then never runs, but the UI buttons can still call buyCanned and the other handlers, because they are public methods. I considered guarding each line in Update, but that would log every frame or need its own once-only flag. Disabling the component says the same thing with less code. I also considered checking CountLabels separately from buy and cell. The shop is only usable with all three arrays complete, though, so the first broken array is enough to report.

The check treats a null array and a short array in the same way, and reports the length as 0 for null. Arrays longer than six pass, since only indexes 0 to 5 are used. The program's host declares six entries for each of buy, cell and CountLabels, so the normal setup passes and behaves exactly as before: same prices, same label texts, Update still running. Start itself stays as it is.

For example, take a CountLabels array with five entries. Today Update throws at CountLabels[5] every frame. With the check, uploadPrice logs "CountLabels needs 6 Text entries (canned, meat, water, med, cola, beer) but has 5 on " followed by the object name, and disables the component. pBeer and the other prices are already rolled, so buyBeer still charges a real price. For another example, if buy[3] is unassigned, today uploadPrice throws at buy[3].text after writing three buy labels. With the check, it logs "buy[3] is not assigned on" plus the object name, and nothing is written.

A test should pin down four things. A complete six-slot setup keeps the component enabled and fills all labels. A short array and a null slot each produce one error and leave the component disabled. The prices are nonzero after a failed check.

@@ -35,6 +35,33 @@
         uploadPrice();
     }
 
+    /// <summary>
+    /// Reports the first label array that does not hold six assigned entries, in the item order
+    /// given above, and returns false in that case.
+    /// </summary>
+    private bool checkLabels()
+    {
+        return checkLabelArray(buy, "buy") && checkLabelArray(cell, "cell") && checkLabelArray(CountLabels, "CountLabels");
+    }
+
+    private bool checkLabelArray(Text[] labels, string name)
+    {
+        if (labels == null || labels.Length < 6)
+        {
+            Debug.LogError(name + " needs 6 Text entries (canned, meat, water, med, cola, beer) but has " + (labels == null ? 0 : labels.Length) + " on " + gameObject.name, this);
+            return false;
+        }
+        for (int i = 0; i < 6; i++)
+        {
+            if (labels[i] == null)
+            {
+                Debug.LogError(name + "[" + i + "] is not assigned on " + gameObject.name, this);
+                return false;
+            }
+        }
+        return true;
+    }
+
     private void Update()
     {
         CountLabels[0].text = "x" + PlayerData.Player.canned;
@@ -56,6 +83,13 @@
         pMed = r(180 - PlayerData.Player.Charisma * 3, 240 - PlayerData.Player.Charisma * 3);
         pCola = r(150 - PlayerData.Player.Charisma * 3, 180 - PlayerData.Player.Charisma * 3);
         pBeer = r(60 - PlayerData.Player.Charisma, 70 - PlayerData.Player.Charisma);
+        // Prices are rolled before the check, so trading never runs at a price of 0.
+        if (!checkLabels())
+        {
+            // Update would throw on the same missing labels every frame, so it stops here.
+            enabled = false;
+            return;
+        }
         buy[0].text = "Купить(" + pCanned + ")Buy";
         buy[1].text = "Купить(" + pMeat + ")Buy";
         buy[2].text = "Купить(" + pWater + ")Buy";
